In the list box designer adapter, the reaction to a DataSourceID change is harder to follow than the behaviour deserves. AutoManageDataSource is tested twice, the old and new IDs are cast and checked in several places, and nothing says that clearing the ID and setting a first ID can never both happen. The action-list filter likewise has two separate calls into the base filter and spells out the same long type name twice. Please simplify both so each decision is stated once. Designer behaviour for DataSourceID changes and for action lists must stay as it is.

The handler lets the base run, then enters a block when the changed member is DataSourceID and AutoManageDataSource is true. Inside are two sibling conditions. The first fires when the new ID is null or empty and invokes DataSourceClearedCallback through a transacted change. The second asks for AutoManageDataSource again, an empty old ID and a non-empty new ID, and then calls ClearChoices. The layout suggests two independent steps, and a reader has to work out that they are not.

They are in fact exclusive. The first needs an empty new ID and the second a non-empty one, and both read the same event argument. If the callback has run, the second condition fails whatever AutoManageDataSource says by then. If it has not run, nothing happens between the two tests of that property except a string check, so the second test repeats the answer the outer condition just gave. That makes an else-if safe and the inner test redundant.

I turn the outer condition into an early return with each part negated: no member, a different member name, or no automatic management. The order matters, because the null test must still guard the Name access and the property should still be read only for DataSourceID. It also stays after the base call, so anything the base does to AutoManageDataSource is seen as it is now. A separate predicate method would be possible, but with a single use it would only move the condition away from the code it protects.

With values: going from "Source1" to "" invokes the callback today, and then the second condition fails on the non-empty old ID. With the else-if, the first branch is taken and the other is never considered. Going from "" to "Source1" skips the callback and clears the choices both ways. Going from "A" to "B" does neither, before and after. Going from null to "" still invokes the callback, since only the new value decides that branch, and I keep that rather than treating it as no change.

The casts need some care. Today the new value is cast first, and the old value is cast in the second condition, even after the callback has run. If I cast the old value only in the else-if, a non-string old value would go unnoticed whenever the ID is cleared. Reading both into locals right after the guard keeps the InvalidCastException. The one difference is that a non-string old value would now fail before the callback instead of after it. DataSourceID is a string property, so I don't expect a real change event to get there, and changes to other members still return before any cast.

In FilterActionList the two exits differ only in what they pass to the base filter. The wrapper is already accepted by that call, so it can be assigned to the DesignerActionList parameter, leaving one return at the end. I keep the comparison by full name. An `is` test reads better but would also wrap subclasses, which the present check leaves alone. A list of the exact type is still wrapped once and passed on, and any other list goes through as it came.

The long type name gets a using alias. I give the alias a name of its own instead of reusing BindableControlActionList, because a type of that name in an enclosing namespace would win over a file-level alias and could silently change what is compared. The ControlItemContainer cast stays fully qualified for the same reason.

Tests should pin the transitions above, including null to "", with AutoManageDataSource on and off, checking that the callback and ClearChoices never both run. For the filter, an exact match should reach the base wrapped and a subclass unwrapped. The providers that create this adapter pass a control, an element and a region adapter, and that constructor needs no change. The handler's summary should also state the three possible outcomes, since the code now has that shape.

@@ -12,6 +12,7 @@
 // using Resources = SelleZo.Sequence.Web.UI.Design.Properties.Resources; -- no part declares this class and the file does not use it
 using System.Web.UI;
 using System.Web.UI.Design;
+using WebBindableControlActionList = SelleZo.Sequence.Web.UI.Design.BindableControlActionList;
 
 namespace SelleZo.Sequence.Forms.Web.UI.Design.Controls.Adapters
 {
@@ -29,9 +30,12 @@
         /// </summary>
         protected override DesignerActionListWrapper FilterActionList(DesignerActionList actionList)
         {
-            if (actionList.GetType().FullName == typeof(SelleZo.Sequence.Web.UI.Design.BindableControlActionList).FullName)
+            if (actionList.GetType().FullName == typeof(WebBindableControlActionList).FullName)
             {
-                return base.FilterActionList(new ControlItemContainerActionListWrapper(this, (SelleZo.Sequence.Web.UI.Design.BindableControlActionList)actionList, (SelleZo.Rad.Web.UI.ControlItemContainer)Control));
+                actionList = new ControlItemContainerActionListWrapper(
+                    this,
+                    (WebBindableControlActionList)actionList,
+                    (SelleZo.Rad.Web.UI.ControlItemContainer)Control);
             }
             return base.FilterActionList(actionList);
         }
@@ -39,30 +43,31 @@
         /// <summary>
         /// The base handler runs first. The rest acts only on DataSourceID while
         /// AutoManageDataSource is true, and both values must be strings or null for the casts to
-        /// work.
+        /// work. Such a change has one of three outcomes: the new ID is empty, a first ID is set,
+        /// or one ID replaces another, which needs nothing further here.
         /// </summary>
         protected internal override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
             base.OnComponentChanged(sender, ce);
-            if ((ce.Member != null) && (ce.Member.Name == "DataSourceID") && AutoManageDataSource)
+            if ((ce.Member == null) || (ce.Member.Name != "DataSourceID") || !AutoManageDataSource)
+            {
+                return;
+            }
+
+            string newDataSourceID = (string)ce.NewValue;
+            string oldDataSourceID = (string)ce.OldValue;
+            if (string.IsNullOrEmpty(newDataSourceID))
             {
                 // Example: if the ID changes from "Source1" to null or "",
                 // DataSourceClearedCallback runs inside a designer transaction with an empty
                 // description.
-                if (string.IsNullOrEmpty((string)ce.NewValue))
-                {
-                    ControlDesigner.InvokeTransactedChange(Control, new TransactedChangeCallback(DataSourceClearedCallback), null, "");
-                }
-
+                ControlDesigner.InvokeTransactedChange(Control, new TransactedChangeCallback(DataSourceClearedCallback), null, "");
+            }
+            else if (string.IsNullOrEmpty(oldDataSourceID))
+            {
                 // Example: if the ID changes from "" to "Source1", the existing choices are
                 // cleared. A change from "A" to "B" does neither.
-                if (AutoManageDataSource
-                        && (string.IsNullOrEmpty((string)ce.OldValue) && !(string.IsNullOrEmpty((string)ce.NewValue))))
-                {
-
-                    ClearChoices();
-                }
-
+                ClearChoices();
             }
         }
 
